The tests follow only the heart card all the way into the ambulance scene. Brain, lungs and stomach are checked only for their selection code, and the heart is missing from that theory. Back clicks are checked only at the end of a run, never step by step, and never from the start of the row. On the balloon side, no test pops every balloon, a miss does not prove the score text is untouched, and the cap of 25 is only tried by setting the counter straight to 25. I want these cases covered so a regression for any one organ or balloon is caught.

Today the organ-row test clicks Next four times and asserts each step: -6.41, -12.25, -18.73, then -18.73 again. It then fires four Back clicks in one Play.Run and asserts only once that the row ends at x = 0. With four Backs from -18.73, the row needs three steps to reach 0, so the fourth Back already tests that Back stops at 0. But if the first Back jumped straight to 0, or a step landed on the wrong card, the single final assert would still pass. The Next side is checked step by step, and the Back side should be too, with the same foreach shape and the expected values -12.25, -6.41, 0, 0. I keep the closing assert on x = 0 and its comment, so no check is lost.

There is a second gap at the row's other end. No test clicks Back right after the scene opens, while the row is already at the first card. The four-Back run reaches 0 from the far end, which is not quite the same thing as a stray Back right after the scene opens. I add a small fact for it. It opens scene 1, clicks Back and asserts x stays at 0 and the loaded level is still 1, so Back does not leave the scene the way Escape does. It then clicks Next and asserts -6.41, to show the stray Back did not knock the row off its steps. The starting value of 0 follows from the existing run, where four Backs return to 0 and the first Next gives -6.41.

The EachCardSetsItsOrgan theory covers brain, lungs and stomach with 0, 2 and 3 Next clicks and codes 1, 3 and 4. The heart (one Next, code 2) is left to the longer fact. Only that fact asserts that the interstitial ad is asked for, through Play.Printed("ad: interstitial asked for (ads)"). I add the heart as a fourth row so the theory covers all four cards on its own terms, and I add the Printed check inside the theory. A card click is the same action whichever organ it picks, so it probably goes through the same path to scene 2 and asks for the ad every time. If that turns out false for some card, the test reports a real difference between cards, which is worth knowing.

The main hole is in the ambulance scene. The header comment says the ambulance scene moves only the chosen organ. Only the heart case checks this: the heart's Rotation is enabled, its z angle is non-zero, and the brain's angle is 0. No test checks that the lungs or stomach stay still when the heart is picked. No test picks brain, lungs or stomach and follows it into scene 2 at all. A bug that spins the wrong organ for one card, or that fails to park the ambulance for any card but the heart, would go unseen.

I considered putting a loop inside AmbulanceDrivesToTheHeartThenNextLoadsCheckUp. That fact also clicks Next and asserts level 3, and it tracks the heart's highest y. I do not know whether the other organs rise above 0 the same way, so I leave that fact alone. I add a separate theory with one row per organ, pairing each card with the name of its GameObject: brain_card with Brain, heart_card with Heart, lungs_card with Lungs and stomach_card with Stomach. It uses the same Next counts as the selection theory.

The new theory goes through scene 1 as the other tests do and asserts level 2 after the card click. It then records where each organ that was not picked stands, in a Dictionary keyed by organ name. After one more second it asserts that the chosen organ's Rotation is enabled and its z angle is non-zero. For every other organ it asserts that Rotation is disabled, the angle is 0 and the position is unchanged. The one-second wait matches the heart fact, which asserts the non-zero angle after ten 0.1 s waits following the same 0.5 s settle. For the heart row, the new theory therefore checks the angle at the same moment the old fact does.

After a further four seconds, the theory asserts the end state the heart fact already pins down. The ambulance sits at (-0.801, -2.487, 0) on sprite "ambulance-4". Next_Button is at (2.68, 3.07, 0), and Ambulance_Sound has stopped. The parking spot probably does not depend on the organ, because it is the ambulance's own animation, so the same values should hold for every row. I use the fully qualified System.Collections.Generic.Dictionary, in the same way the file already writes System.Math.Max, so no new using line is needed.

NoSelectionOnlyPlaysTheSiren asserts that all four Rotation components are disabled, but not that the organs actually sit at angle 0. A disabled Rotation with a leftover starting angle would pass. Inside the existing foreach I add the angle check on each organ, the same check the heart fact makes for the brain.

On the balloon side, ClickedBalloonsPopAloneAndGiftsScore pops Balloon1, Balloon3 and Balloon4, and it asserts Balloon2 survives. Balloon2 is never popped anywhere, and no test pops all four. I add a fact that pops them in the order Balloon4, Balloon2, Balloon3, Balloon1. That order does not match the numbers, so the count cannot depend on which balloon goes first. After each pop it asserts the balloon is gone and s_pop is playing, then that the score text reads 1, 2, 3 and 4.

Timing matters here, and the existing test shows why. There, the gift from Balloon1 reaches the score text 0.6 s after the click (0.1 then 0.5). When Balloon3 is clicked and 0.5 s pass, the text still reads "1", so the second point has not landed yet at that moment. The point probably arrives with the gift, a little after 0.5 s. I therefore wait 0.1 s for the pop checks and then a further 1.0 s before reading the score. That puts 1.1 s between each click and its score assert, a margin the existing test already shows to be enough, since Balloon1's point counts by the time Balloon3's check runs.

MissPopsNothingAndScoreStopsAtTwentyFive taps at (0, -3) and asserts s_pop is silent and Balloon3 remains. "Nothing pops" is only half checked: Balloon1, Balloon2 and Balloon4 are not looked at, and the score text is not compared. I split the first Play.Run so the score text can be read after the 0.5 s settle and before the tap. After the tap I assert the text is unchanged and that all four balloons still exist. The Balloon3 check stays, now inside the loop, and I widen the comment to say the score text keeps its value.

The same test sets ScoreCounter to 25 and checks the text reads "25" only 0.1 s after a pop. By the timing above, that check would likely pass even if the cap were missing, because the point would not have landed yet. It also never shows the counter crossing into 25. I add a fact that sets ScoreCounter to 24 and pops Balloon1, then asserts the balloon is gone and the text reads "25" after 1.1 s. It then pops Balloon3 and asserts that balloon is gone too while the text still reads "25". As an example, under the present lines a cap written as "stop above 26" would still pass the existing test. With the new lines, the second pop would show "26" against the expected "25" and fail.

Last, the header comment says scene 8 tests "count score", and it does not mention that every card is now followed into the ambulance scene. I update its closing sentences to say that each of the four cards is followed into scene 2, and that scoring is counted up to its cap of 25. Every existing assert stays as it is or moves into a loop that still runs it. Where I add waits, they only extend a test's own timeline and do not change any step an existing assertion depends on.

@@ -2,8 +2,9 @@
  * Covers organ selection (scene 1), the ambulance (scene 2) and the balloon scene (scene 8). In
  * scene 1, Next and Back step the organ row, and a card click writes
  * GameManager.Instance.selection and loads scene 2. The ambulance scene moves only the chosen
- * organ, and with no card picked it only plays its siren. Scene 8 tests pop balloons, count score
- * and bring in the rating callout.
+ * organ, and with no card picked it only plays its siren. Each of the four cards is followed into
+ * the ambulance scene. Scene 8 tests pop balloons, count score up to its cap of 25, and bring in
+ * the rating callout.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +25,12 @@
 			Play.Run("click Next_Button\nwait 0.5");
 			Assert.Equal(x, Play.At("Objects_Container").x);
 		}
-		Play.Run("click Back_Button\nwait 0.5\nclick Back_Button\nwait 0.5\nclick Back_Button\nwait 0.5\nclick Back_Button\nwait 0.5");
+		// Each Back retraces one step, and it stops at 0: the fourth Back leaves the row at x = 0.
+		foreach (float x in new[] { -12.25f, -6.41f, 0f, 0f })
+		{
+			Play.Run("click Back_Button\nwait 0.5");
+			Assert.Equal(x, Play.At("Objects_Container").x);
+		}
 		// Four Backs bring the row back to x = 0.
 		Assert.Equal(0f, Play.At("Objects_Container").x);
 		Play.Run("click Next_Button\nwait 0.5\nclick heart_card\nwait 0.5");
@@ -33,8 +39,24 @@
 		Assert.True(Play.Printed("ad: interstitial asked for (ads)"));
 	}
 
+	[Fact]
+	public void BackAtTheStartLeavesTheRowInPlace()
+	{
+		Play.From(1);
+		Play.Run("wait 0.1");
+		// The row already shows the first card, so Back has nowhere to go: x stays at 0 and the
+		// scene stays loaded.
+		Play.Run("click Back_Button\nwait 0.5");
+		Assert.Equal(0f, Play.At("Objects_Container").x);
+		Assert.Equal(1, Application.loadedLevel);
+		// A Next after the stray Back still moves the row by exactly one step.
+		Play.Run("click Next_Button\nwait 0.5");
+		Assert.Equal(-6.41f, Play.At("Objects_Container").x);
+	}
+
 	[Theory]
 	[InlineData(0, "brain_card", 1)]
+	[InlineData(1, "heart_card", 2)]
 	[InlineData(2, "lungs_card", 3)]
 	[InlineData(3, "stomach_card", 4)]
 	public void EachCardSetsItsOrgan(int nexts, string card, int code)
@@ -45,6 +67,7 @@
 		Play.Run("click " + card + "\nwait 0.5");
 		Assert.Equal(code, GameManager.Instance.selection);
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(Play.Printed("ad: interstitial asked for (ads)"));
 	}
 
 	[Fact]
@@ -76,6 +99,42 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
+	[Theory]
+	[InlineData(0, "brain_card", "Brain")]
+	[InlineData(1, "heart_card", "Heart")]
+	[InlineData(2, "lungs_card", "Lungs")]
+	[InlineData(3, "stomach_card", "Stomach")]
+	public void OnlyTheChosenOrganTurnsAndTheAmbulanceParks(int nexts, string card, string chosen)
+	{
+		Play.From(1);
+		Play.Run("wait 0.1");
+		for (int i = 0; i < nexts; i++) Play.Run("click Next_Button\nwait 0.5");
+		Play.Run("click " + card + "\nwait 0.5");
+		Assert.Equal(2, Application.loadedLevel);
+		string[] organs = { "Brain", "Heart", "Lungs", "Stomach" };
+		// The organs that were not picked are noted where they stand now, so the test can show
+		// they never move.
+		var starts = new System.Collections.Generic.Dictionary<string, Vector3>();
+		foreach (string organ in organs)
+			if (organ != chosen) starts[organ] = Play.At(organ);
+		Play.Run("wait 1");
+		Assert.True(Play.Get<Rotation>(chosen).enabled);
+		Assert.NotEqual(0f, GameObject.Find(chosen).transform.rotation.eulerAngles.z);
+		foreach (string organ in starts.Keys)
+		{
+			Assert.False(Play.Get<Rotation>(organ).enabled);
+			Assert.Equal(0f, GameObject.Find(organ).transform.rotation.eulerAngles.z);
+			Assert.Equal(starts[organ], Play.At(organ));
+		}
+		Play.Run("wait 4");
+		// Whatever the organ, the ambulance parks on the same spot and frame, Next comes on
+		// screen and the siren stops.
+		Assert.Equal(new Vector3(-0.801f, -2.487f, 0), Play.At("Ambulance"));
+		Assert.Equal("ambulance-4", Play.Get<tk2dSprite>("Ambulance").CurrentSprite.name);
+		Assert.Equal(new Vector3(2.68f, 3.07f, 0), Play.At("Next_Button"));
+		Assert.False(Play.Get<AudioSource>("Ambulance_Sound").isPlaying);
+	}
+
 	[Fact]
 	public void NoSelectionOnlyPlaysTheSiren()
 	{
@@ -88,7 +147,10 @@
 		Assert.Equal(start, Play.At("Ambulance"));
 		Assert.Equal(7f, Play.At("Next_Button").y);
 		foreach (string organ in new[] { "Brain", "Heart", "Lungs", "Stomach" })
+		{
 			Assert.False(Play.Get<Rotation>(organ).enabled);
+			Assert.Equal(0f, GameObject.Find(organ).transform.rotation.eulerAngles.z);
+		}
 	}
 
 	[Fact]
@@ -133,13 +195,36 @@
 	}
 
 	[Fact]
+	public void EveryBalloonPopsAndEachPopAddsOne()
+	{
+		Play.From(8);
+		Play.Run("wait 0.5");
+		// The pops go in an order unlike the balloon numbers, so the count cannot depend on which
+		// balloon comes first. A point lands a little after 0.5 s, so each pop gets 1.1 s in all.
+		string[] balloons = { "Balloon4", "Balloon2", "Balloon3", "Balloon1" };
+		for (int i = 0; i < balloons.Length; i++)
+		{
+			Play.Run("click " + balloons[i] + "\nwait 0.1");
+			Assert.Null(GameObject.Find(balloons[i]));
+			Assert.True(Play.Get<AudioSource>("s_pop").isPlaying);
+			Play.Run("wait 1");
+			Assert.Equal((i + 1).ToString(), Play.Get<tk2dTextMesh>("score").text);
+		}
+	}
+
+	[Fact]
 	public void MissPopsNothingAndScoreStopsAtTwentyFive()
 	{
 		Play.From(8);
-		// A tap at (0, -3) hits no balloon, so nothing pops and no sound plays.
-		Play.Run("wait 0.5\ntap 0 -3\nwait 0.1");
+		// A tap at (0, -3) hits no balloon, so nothing pops, no sound plays and the score text
+		// keeps its value.
+		Play.Run("wait 0.5");
+		string before = Play.Get<tk2dTextMesh>("score").text;
+		Play.Run("tap 0 -3\nwait 0.1");
 		Assert.False(Play.Get<AudioSource>("s_pop").isPlaying);
-		Assert.NotNull(GameObject.Find("Balloon3"));
+		foreach (string balloon in new[] { "Balloon1", "Balloon2", "Balloon3", "Balloon4" })
+			Assert.NotNull(GameObject.Find(balloon));
+		Assert.Equal(before, Play.Get<tk2dTextMesh>("score").text);
 		// ScoreCounter is set straight to 25; a pop still removes the balloon, but the text stays
 		// at 25.
 		Play.Get<BalloonGamePlay>("BalloonGamePlay").ScoreCounter = 25;
@@ -147,4 +232,21 @@
 		Assert.Null(GameObject.Find("Balloon1"));
 		Assert.Equal("25", Play.Get<tk2dTextMesh>("score").text);
 	}
+
+	[Fact]
+	public void ScoreClimbsToTwentyFiveThenHolds()
+	{
+		Play.From(8);
+		Play.Run("wait 0.5");
+		// One short of the cap, a pop still counts and brings the text to 25.
+		Play.Get<BalloonGamePlay>("BalloonGamePlay").ScoreCounter = 24;
+		Play.Run("click Balloon1\nwait 1.1");
+		Assert.Null(GameObject.Find("Balloon1"));
+		Assert.Equal("25", Play.Get<tk2dTextMesh>("score").text);
+		// The next pop removes its balloon, but once its point would have landed the text is
+		// still 25.
+		Play.Run("click Balloon3\nwait 1.1");
+		Assert.Null(GameObject.Find("Balloon3"));
+		Assert.Equal("25", Play.Get<tk2dTextMesh>("score").text);
+	}
 }
